When a property that links to other objects is itself the one being changed, a dotted dependency that starts with that property still collects its values from the objects linked before the change. The validator then receives the new link alongside leaf values from the old one, and can accept or reject the change on outdated data. Dotted dependencies that start with the changed property should reflect the new value when it is an object, a collection of objects, or null, with null giving an empty list. Any other kind of new value, such as an identifier, should behave as it does today.

The job of this class is to hand a validator a consistent picture of an object while one of its properties changes. The result dictionary holds the new value under the changed property's name, and every dependency whose key is not already present is added beside it. For a dotted name such as "A.B", the class splits the name and calls GetAssociatedValues from index 0, which asks the object for whatever is associated through A and reads B from each of those objects.

The trouble appears when A is the very property being changed. The call passes fogObject, the path parts and 0, and nothing else, so the new value never takes part in the walk. Validation presumably runs before the value is stored, so GetAssociatedObjects most likely still answers with the old association. The dictionary then says that A is one thing while "A.B" describes another, and no rule built on the two together can be trusted.

A concrete case: the stored A links two objects whose B values are 1 and 2, and the new value for A is a list with a single object whose B is 5. Under the present lines "A.B" comes out as a list of 1 and 2, although the dictionary holds the new list under "A". With the new lines the walk starts from the supplied object and "A.B" is a list containing only 5. If the new value is null, the present result is again 1 and 2, and the new result is an empty list, which is what a cleared link should give.

The fix belongs where the dotted name is split, because that is the one spot where the path, the changed property's name and the new value are all at hand. If the first part equals propertyName, I try to read the new value as a set of objects. If that works, I continue from those objects at index 1, since the first part of the path has already been answered by the new value. Otherwise the walk starts at the object with index 0, exactly as now.

I considered pushing the new value down into GetAssociatedValues, so that every step could compare itself with the changed object and property. That reaches too far. A path can lead through a parent and back to the object being edited, and a rule that checks a new name against its siblings' names would then find the new name already in the list and reject it as a duplicate. Replacing only the first hop corrects the inconsistent link without altering what such a round trip collects. It also leaves the signature of that protected method alone, which matters because subclasses may call it.

The new value arrives as a plain object, so its shape has to be examined. A single IFogObject becomes a list of one. For collections I use the non-generic System.Collections.IEnumerable instead of a generic interface, because a list of a more specific object type does not convert to a generic sequence of IFogObject on older language versions. Each item is checked individually. A string is also enumerable, and an empty one would otherwise pass for an empty set of objects, so strings are excluded explicitly.

Anything else, such as a numeric identifier, cannot be followed from here, because none of this code turns an identifier into an object. For a new value of 42 in the example above, "A.B" stays a list of 1 and 2. That remains out of date, but returning an empty list would be worse: it would claim that nothing is linked. A collection holding even one item that is not an IFogObject, a null entry included, is treated the same way, so a validator never gets a list that silently covers only part of the new value. The comments should state this limit, so that an author of a subclass does not assume more.

An empty collection is different from an unreadable one. It means the link now points at nothing, so the helper returns an empty list for it and reserves null for values it cannot interpret. The caller tests for null only, and the empty list flows through to an empty result. That keeps the existing promise that a dotted dependency always produces a list.

Both starting points then need the same loop: visit each object and gather the values from the rest of the path. I move that loop out of GetAssociatedValues into a small private method and call it from both places. The recursive walk still passes indexToStart + 1 and still appends in the order the associated objects come back, so paths starting with any other property give the same lists as before. For a longer path such as "A.B.C", only A comes from the new value; B is looked up on each new object through its stored associations, which is right because those objects are not the ones being changed.

FogCrossObjectGroupValidator and FogSingleGroupValidator both override GetDependencies, and its signature stays as it is, so they need no change to compile. They do notice the different lists when one of their dotted names begins with the changed property, and that is the intended effect. I extend the summary on GetDependencies and the opening comment so the rule is written where a subclass author will look.

Tests should use a fake object whose stored association differs from the new value, and pin down a single object, a list, an empty list and null. They should also confirm that an identifier, a string and a mixed collection fall back to the stored association, that a path starting with another property is unaffected, and that a three-part path starting with the changed property reaches its leaves through the new objects.

@@ -3,7 +3,9 @@
  * name the other properties each property depends on. A plain name is read directly from the
  * object, while a dotted name is resolved by walking associated objects through
  * GetAssociatedValues and collecting every leaf value into one list. The result dictionary also
- * holds the new value under the changed property's name.
+ * holds the new value under the changed property's name. A dotted name that starts with the
+ * changed property is walked from the new value when that value is null or made of objects, so
+ * the leaf values match the new association rather than the stored one.
  */
 namespace FOG.Project.Validation
 {
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Returns the names of the properties whose values matter when propertyName changes; null
-        /// means there are none.
+        /// means there are none. A dotted name may start with propertyName itself; its values are then
+        /// read through the new value, or through the stored association if the new value is not
+        /// made of objects (an identifier, for example).
         /// </summary>
         protected abstract IList<string> GetDependencies(IFogObject fogObject, string propertyName);
 
@@ -53,8 +57,13 @@
                         {
                             var complexNameParts = dependency.Split(".".ToCharArray());
                             // For "A.B" this reads B from every object associated through A; the
-                            // stored value is always a list, possibly empty.
-                            System.Collections.Generic.List<object> associatedValues = GetAssociatedValues(fogObject, complexNameParts, 0);
+                            // stored value is always a list, possibly empty. When A is the property
+                            // being changed, the objects come from its new value if possible.
+                            System.Collections.Generic.IList<IFogObject> newObjects =
+                                complexNameParts[0] == propertyName ? GetObjectsFromNewValue(value) : null;
+                            System.Collections.Generic.List<object> associatedValues = newObjects == null
+                                ? GetAssociatedValues(fogObject, complexNameParts, 0)
+                                : GetValuesFromObjects(newObjects, complexNameParts, 1);
                             resultCombination[dependency] = associatedValues;
                         }
                         else
@@ -74,6 +83,7 @@
         protected System.Collections.Generic.List<object> GetAssociatedValues(IFogObject fogObject, string[] complexNameParts, int indexToStart)
         {
             System.Collections.Generic.List<object> associatedValues = new System.Collections.Generic.List<object>();
+            // Only stored associations are followed here; a pending new value is handled by the caller.
             // Recursion ends at the last path part, which is read as a plain value. An empty part,
             // as in "A..B", or an index past the array end yields no values for that branch.
             if (complexNameParts.Length > indexToStart)
@@ -87,10 +97,7 @@
                     else
                     {
                         System.Collections.Generic.IList<IFogObject> associatedObjects = fogObject.GetAssociatedObjects(complexNameParts[indexToStart]);
-                        foreach (IFogObject associatedObject in associatedObjects)
-                        {
-                            associatedValues.AddRange(GetAssociatedValues(associatedObject, complexNameParts, indexToStart + 1));
-                        }
+                        associatedValues.AddRange(GetValuesFromObjects(associatedObjects, complexNameParts, indexToStart + 1));
                     }
                 }
             }
@@ -99,5 +106,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private System.Collections.Generic.List<object> GetValuesFromObjects(IEnumerable<IFogObject> objects, string[] complexNameParts, int indexToStart)
+        {
+            System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
+            foreach (IFogObject currentObject in objects)
+            {
+                values.AddRange(GetAssociatedValues(currentObject, complexNameParts, indexToStart));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the objects a new property value consists of, an empty list if the value clears the
+        /// association, or null if the value is not made of objects.
+        /// </summary>
+        private static System.Collections.Generic.IList<IFogObject> GetObjectsFromNewValue(object newValue)
+        {
+            var newObjects = new System.Collections.Generic.List<IFogObject>();
+            if (newValue == null)
+            {
+                return newObjects;
+            }
+            if (newValue is IFogObject)
+            {
+                newObjects.Add((IFogObject)newValue);
+                return newObjects;
+            }
+            var items = newValue as System.Collections.IEnumerable;
+            // A string is enumerable too, and an empty one must not pass for an empty association.
+            if (items == null || newValue is string)
+            {
+                return null;
+            }
+            foreach (object item in items)
+            {
+                if (!(item is IFogObject))
+                {
+                    return null;
+                }
+                newObjects.Add((IFogObject)item);
+            }
+            return newObjects;
+        }
+
+        #endregion
     }
 }
